FromServices83 for a single person always hands back a brand new CRM person. Code that already holds a CRM person and receives a Services83 version of it cannot apply the incoming values to that object: references to it go stale, and anything the Services83 side does not carry is lost. Let callers pass an existing CRM person to FromServices83 as a second argument and have it updated in place, with the same field mapping. A null source should leave that person untouched; a null target should be rejected with an ArgumentNullException. Existing one-argument calls must keep their results.

FromServices83 for a single person does two jobs in one expression today. It creates a new CRM person and fills it through an object initializer, then passes source and result to CustomConverters as Carrier objects and returns the result. The field mapping exists only inside that initializer, so there is no way to reach it without also getting a fresh object.

That hurts as soon as a caller already has the CRM person in hand. A Services83 person comes in with changed values, and the caller wants those values on the object it loaded earlier. What it gets is a second object. It must then either swap every reference to the old one or copy the thirty-six properties by hand, which repeats the mapping outside the converter.

The second loss is quieter. The summary on the method already says that a property listed in only one direction stays at its default on the other path. The same holds for any CRM property that the mapping does not list at all: on a new object it has its default, unless the Carrier step happens to set it. I have not checked which CRM properties fall in that group, but between two versions of a service model there probably are some.

An object initializer can only run against a newly constructed object, so the mapping has to become plain assignments to a target that is passed in. I make that a FromServices83 overload taking the source and the target, and let the one-argument method construct an empty CRM person, call the overload and return the object. That keeps a single list of fields for this direction.

The obvious alternative is to leave the initializer alone and write a second method with its own list of assignments. That would touch fewer existing lines, but the next new field would have to be added twice, and forgetting one of them would give two conversions that silently disagree. The header comment tells people where mapping changes belong, and I want that advice to stay short and true.

I considered doing the same for ToServices83. The need is weaker there: the Services83 object is the outward shape, and building it fresh from the CRM person is probably what every caller wants. The loss I describe comes from writing a narrower model back onto a richer one, so I keep the feature to that direction.

For the one-argument method nothing should change for callers. The null check stays above the construction, so null still gives null. The object is still constructed first, Position is still converted before the other properties are assigned, the assignments keep their order, and the Carrier step still runs last. The appointment, contact and user converters, among others, call it with one argument, and those calls still bind to the same method.

Take a source with PersonId 42, Title "Manager" and MiddleName null, and a loaded CRM person with PersonId 42, Title "Engineer" and MiddleName "Lee". Under the present code FromServices83 returns a new object with Title "Manager" and MiddleName null, while the loaded person still says "Engineer" and "Lee". With the overload the loaded person itself ends up with Title "Manager" and MiddleName null, assuming the Carrier step writes neither, and its properties outside the mapping are not touched by the assignments.

That example also shows a decision: null in the source overwrites. I treat the incoming person as the full truth for every mapped field, because a null can mean that somebody cleared the value. Skipping nulls would make it impossible to clear a field and would make the two overloads differ in meaning. The summary of the overload says so, since a reader might otherwise expect a partial merge.

Two fields deserve a word. PersonId is copied like the rest, so passing a target that stands for somebody else gives it the source's identity; choosing the right target is the caller's job, and the summary states that the id is written. Position is replaced by whatever the CustomConverters helper returns, not merged into the existing Position object.

The null cases need an answer of their own, because the overload returns nothing. A null source means there is nothing to apply, so it returns without touching the target, which is the nearest match to null giving null. A null target is a caller's mistake, and doing nothing would hide a lost update, so I throw ArgumentNullException. I check the target first, so the mistake shows up even when the source is null as well. That exception is the reason for importing System.

The Carrier step is the part I am least sure about. It now may receive a target that already has content, where before it only ever saw a freshly filled object. If the helper assumes empty collections on the target and appends to them, a repeated update could accumulate entries. It probably just assigns, but that still has to be checked. Likewise, if it throws, the target is left with its mapped fields already updated, which a new object never exposed to a caller.

Inside the one-argument method I call the overload as a plain static call, not through extension syntax. The helper class has a two-argument FromServices83 for Carrier objects too, and the plain call leaves no doubt which method is meant. The comments follow the new structure: the header no longer says that both directions use an initializer, the array summary says that each non-null element becomes a new person, and the summary that describes the mapping moves to where the mapping now is.

A test should convert a fully populated Services83 person both ways, once with one argument and once onto an empty CRM person, and compare every mapped property. Another should start from a populated target and check that the same instance carries the new values, that a null source value clears the old one, and that a CRM property outside the mapping survives, if one exists. The last two cases are a null source leaving the target as it was and a null target throwing, also when both are null.

@@ -1,11 +1,13 @@
 /*
  * Translates person records between the ZenreTix.CRM.Services model and the Services83 model, in
- * both directions and either one object or a whole array at a time. Each single-object method
- * builds the target with an object initializer that assigns the matching properties and routes
- * Position through CustomConverters. It then hands source and result to CustomConverters as
- * Carrier objects. The array methods only loop over the single-object methods, so any change to
- * the field mapping belongs in those two methods.
+ * both directions and either one object or a whole array at a time. A Services83 person can also
+ * be written onto a CRM person that already exists. Each mapping assigns the matching properties
+ * and routes Position through CustomConverters. It then hands source and target to
+ * CustomConverters as Carrier objects. The mappings live in ToServices83(source) and in
+ * FromServices83(source, target). The other methods only call those two, so any change to the
+ * field mapping belongs there.
  */
+using System;
 using ZenreTix.Services83;
 
 namespace ZenreTix.Services83.Converters
@@ -73,55 +75,70 @@
 		}
 
 		/// <summary>
-		/// Mirrors ToServices83 with the types swapped, using the FromServices83 overload for
-		/// Position and for the Carrier step. A property listed in only one direction stays at its
-		/// default on the other path.
+		/// Builds a new CRM person from the Services83 one. A CRM property that the mapping does not
+		/// list stays at its default, unless the Carrier step sets it. To keep such values on a
+		/// person that already exists, use the overload that takes a target.
 		/// </summary>
 		public static ZenreTix.CRM.Services.Person FromServices83(this Person source)
 		{
 			if(source == null)
 				return null;
-			var result = new ZenreTix.CRM.Services.Person()
-			{
-				Position = ZenreTix.Services83.Converters.CustomConverters.FromServices83(source.Position),
-				PersonId = source.PersonId,
-				Mrmrs = source.Mrmrs,
-				Firstname = source.Firstname,
-				Lastname = source.Lastname,
-				MiddleName = source.MiddleName,
-				Title = source.Title,
-				Description = source.Description,
-				Email = source.Email,
-				FullName = source.FullName,
-				DirectPhone = source.DirectPhone,
-				FormalName = source.FormalName,
-				CountryId = source.CountryId,
-				ContactId = source.ContactId,
-				ContactName = source.ContactName,
-				Retired = source.Retired,
-				Rank = source.Rank,
-				ActiveInterests = source.ActiveInterests,
-				ContactDepartment = source.ContactDepartment,
-				ContactCountryId = source.ContactCountryId,
-				ContactOrgNr = source.ContactOrgNr,
-				FaxPhone = source.FaxPhone,
-				MobilePhone = source.MobilePhone,
-				ContactPhone = source.ContactPhone,
-				AssociateName = source.AssociateName,
-				AssociateId = source.AssociateId,
-				UsePersonAddress = source.UsePersonAddress,
-				ContactFax = source.ContactFax,
-				Kanafname = source.Kanafname,
-				Kanalname = source.Kanalname,
-				Post1 = source.Post1,
-				Post2 = source.Post2,
-				Post3 = source.Post3,
-				EmailName = source.EmailName,
-				ContactFullName = source.ContactFullName,
-				ActiveErpLinks = source.ActiveErpLinks,
-			};
-			ZenreTix.Services83.Converters.CustomConverters.FromServices83((Carrier)source, (ZenreTix.CRM.Services.Carrier)result);
+			var result = new ZenreTix.CRM.Services.Person();
+			FromServices83(source, result);
 			return result;
+
+		}
+
+		/// <summary>
+		/// Writes the Services83 person onto an existing CRM person. Mirrors ToServices83 with the
+		/// types swapped. Every listed property is overwritten, PersonId included, and a null in the
+		/// source clears the value on the target. Position is replaced, not merged. A property that
+		/// is not listed here keeps the value it has on the target, unless the Carrier step sets it.
+		/// </summary>
+		public static void FromServices83(this Person source, ZenreTix.CRM.Services.Person target)
+		{
+			if(target == null)
+				throw new ArgumentNullException("target");
+			// A null source holds nothing to apply, so the target stays as it is.
+			if(source == null)
+				return;
+			target.Position = ZenreTix.Services83.Converters.CustomConverters.FromServices83(source.Position);
+			target.PersonId = source.PersonId;
+			target.Mrmrs = source.Mrmrs;
+			target.Firstname = source.Firstname;
+			target.Lastname = source.Lastname;
+			target.MiddleName = source.MiddleName;
+			target.Title = source.Title;
+			target.Description = source.Description;
+			target.Email = source.Email;
+			target.FullName = source.FullName;
+			target.DirectPhone = source.DirectPhone;
+			target.FormalName = source.FormalName;
+			target.CountryId = source.CountryId;
+			target.ContactId = source.ContactId;
+			target.ContactName = source.ContactName;
+			target.Retired = source.Retired;
+			target.Rank = source.Rank;
+			target.ActiveInterests = source.ActiveInterests;
+			target.ContactDepartment = source.ContactDepartment;
+			target.ContactCountryId = source.ContactCountryId;
+			target.ContactOrgNr = source.ContactOrgNr;
+			target.FaxPhone = source.FaxPhone;
+			target.MobilePhone = source.MobilePhone;
+			target.ContactPhone = source.ContactPhone;
+			target.AssociateName = source.AssociateName;
+			target.AssociateId = source.AssociateId;
+			target.UsePersonAddress = source.UsePersonAddress;
+			target.ContactFax = source.ContactFax;
+			target.Kanafname = source.Kanafname;
+			target.Kanalname = source.Kanalname;
+			target.Post1 = source.Post1;
+			target.Post2 = source.Post2;
+			target.Post3 = source.Post3;
+			target.EmailName = source.EmailName;
+			target.ContactFullName = source.ContactFullName;
+			target.ActiveErpLinks = source.ActiveErpLinks;
+			ZenreTix.Services83.Converters.CustomConverters.FromServices83((Carrier)source, (ZenreTix.CRM.Services.Carrier)target);
 
 		}
 
@@ -143,6 +160,8 @@
 
 		/// <summary>
 		/// Reverse of the array method above, with the same null, empty and null-element behaviour.
+		/// Each non-null element becomes a new CRM person; existing ones are updated one at a time
+		/// through the overload that takes a target.
 		/// </summary>
 		public static ZenreTix.CRM.Services.Person[] FromServices83(this Person[] source)
 		{
